The two shop close paths repeat the same sequence almost word for word: stop the pending pause, restore the time scale, run the shrink tween, destroy the panel, record the next ScreenName and refresh the gem label. Only the screen name differs, and the normal close also resets the piece tints. Those tints are handled by three identical loops that differ only in their tag. With this much copying, a later change to timing or to how a close finishes could easily reach one path and not the other. The class should state each step once, with both closes behaving exactly as they do today.

Right now `CloseShop` and `CloseShop1` each run the same steps. They call `StopAllCoroutines`, set `Time.timeScale` back to 1, and start a 0.15-second `DOScale` to zero. In its `OnComplete` they destroy `ShopTransform.gameObject` and write a ScreenName, then write the `TotalGems` balance into the `TotalGems` label. The ScreenName is the only real difference: "ActionPhase" in one and "Revival" in the other. `CloseShop` also puts an opaque white tint on every `SpriteRenderer` under three tagged objects, and it does that with three foreach blocks that differ only in the tag string. `Awake` writes the same balance expression into the `GemShop` label.

The risk is drift. The close sequence has a deliberate order, and a comment explains why time has to be restored before the tween starts: the tween runs on scaled time and would never finish at a time scale of zero. Anyone who adjusts the duration or the completion step has to remember to do it twice. The comment explaining the order sits only on the first copy, so the second copy is the easier one to get wrong.

I plan to pull the shared opening into one private method that takes the target screen name. It will stop the coroutines, restore time, and start the tween whose completion destroys the panel and stores that name. The lambda captures the parameter, so the value written when the tween completes is exactly what the caller passed. The explanatory comments move with the code they describe. The three tint loops become one loop over the three tags, in the same order, MovingItem1 then MovingItem2 then MovingItem3. The label refresh becomes a small method that takes the label's name, and `Awake` uses it for `GemShop` while both closes use it for `TotalGems`.

Another layout is possible: one helper that does everything, including the tint reset behind a boolean flag. I'm not doing that. A flag hides the only behavioural difference between the two public methods, and it would also pull the label refresh into the same call. Keeping three focused helpers lets `CloseShop` read as "begin the close, reset tints, refresh the label", and `CloseShop1` skips the middle step. That keeps the call order exactly as it is today.

Order is the edge case that matters. If one of the tagged objects is missing, `FindGameObjectWithTag` returns null and the tint step throws. Today, time has already been restored and the tween has already started by then, so the panel still closes and the game is not left frozen. The label refresh is what gets skipped. If I moved the tint reset ahead of the close helper, the same missing tag would leave the time scale at zero, so the tint call has to stay after `BeginClose` and before the refresh. Inside the tint helper I'll name the loop variable something other than `tag`, because a local called `tag` would hide the component's own `tag` property and confuse anyone reading it.

Nothing outside the class needs to change. `CloseShop` and `CloseShop1` keep their names and signatures, so button bindings in the scene should still resolve. The class is also created in a scene builder by adding the component to a "Shop" object, and that does not depend on any member I touch. `ShopTransform` and `zoomOutShop` stay as they are.

Two examples. Calling `CloseShop` today starts a 0.15-second shrink, sets all three piece groups to white with alpha 1, and shows, say, 42 in `TotalGems` if that is the stored balance. When the tween ends, the panel is gone and ScreenName is "ActionPhase". After the refactor the same call gives the same tween, the same tints, the same 42 and the same "ActionPhase". Calling `CloseShop1` after a revive purchase gives "Revival" and leaves the tints untouched, both now and after.

A play-mode test should open the shop, let the 0.25-second wait pause the game, and call each close method. For each one it should check that the time scale is 1 right away, that the panel is destroyed after the tween, that ScreenName holds the expected string, and that `TotalGems` shows the stored balance. For `CloseShop` only, it should also check that every renderer under the three tags is opaque white.

@@ -18,9 +18,26 @@
     {
         StartCoroutine(zoomOutShop());
         // The GemShop label shows the stored balance as the panel opens.
-        GameObject.Find("GemShop").GetComponent<Text>().text = "" + PlayerPrefs.GetInt("TotalGems");
+        ShowGemBalance("GemShop");
     }
     public void CloseShop()
+    {
+        BeginClose("ActionPhase");
+        ResetPieceTints();
+        ShowGemBalance("TotalGems");
+    }
+
+    /// <summary>
+    /// Closes back to the revive panel, so ScreenName becomes Revival after the tween and the piece
+    /// tints are left as they are.
+    /// </summary>
+    public void CloseShop1()
+    {
+        BeginClose("Revival");
+        ShowGemBalance("TotalGems");
+    }
+
+    private void BeginClose(string screenName)
     {
         // The pause still pending in zoomOutShop is dropped and the time scale restored first, so
         // the 0.15-second close tween can run on scaled time.
@@ -31,39 +48,26 @@
         {
             Destroy(ShopTransform.gameObject);
             // ScreenName changes only once the shrink tween has finished.
-            PlayerPrefs.SetString("ScreenName", "ActionPhase");
+            PlayerPrefs.SetString("ScreenName", screenName);
         });
-        // The three MovingItem objects and their children go back to an opaque white tint as the
-        // shop closes.
-        foreach (SpriteRenderer r in GameObject.FindGameObjectWithTag("MovingItem1").GetComponentsInChildren<SpriteRenderer>())
-        {
-            r.material.color = new Color(1f, 1f, 1f, 1f);
-        }
-        foreach (SpriteRenderer r in GameObject.FindGameObjectWithTag("MovingItem2").GetComponentsInChildren<SpriteRenderer>())
-        {
-            r.material.color = new Color(1f, 1f, 1f, 1f);
-        }
-        foreach (SpriteRenderer r in GameObject.FindGameObjectWithTag("MovingItem3").GetComponentsInChildren<SpriteRenderer>())
-        {
-            r.material.color = new Color(1f, 1f, 1f, 1f);
-        }
-        GameObject.Find("TotalGems").GetComponent<Text>().text = "" + PlayerPrefs.GetInt("TotalGems");
     }
 
-    /// <summary>
-    /// Closes back to the revive panel, so ScreenName becomes Revival after the tween and the piece
-    /// tints are left as they are.
-    /// </summary>
-    public void CloseShop1()
+    // The three MovingItem objects and their children go back to an opaque white tint as the
+    // shop closes.
+    private void ResetPieceTints()
     {
-        StopAllCoroutines();
-        Time.timeScale = 1f;
-        ShopTransform.DOScale(new Vector3(0f, 0f, 0f), 0.15f).OnComplete(() =>
+        foreach (string itemTag in new string[] { "MovingItem1", "MovingItem2", "MovingItem3" })
         {
-            Destroy(ShopTransform.gameObject);
-            PlayerPrefs.SetString("ScreenName", "Revival");
-        });
-        GameObject.Find("TotalGems").GetComponent<Text>().text = "" + PlayerPrefs.GetInt("TotalGems");
+            foreach (SpriteRenderer r in GameObject.FindGameObjectWithTag(itemTag).GetComponentsInChildren<SpriteRenderer>())
+            {
+                r.material.color = new Color(1f, 1f, 1f, 1f);
+            }
+        }
+    }
+
+    private void ShowGemBalance(string labelName)
+    {
+        GameObject.Find(labelName).GetComponent<Text>().text = "" + PlayerPrefs.GetInt("TotalGems");
     }
     IEnumerator zoomOutShop()
     {
